The action view on a player panel cannot be used. ShowAction switches the panel to the action image, but nothing ever sets that image, so drawing an active panel in that state passes a null texture to the sprite batch. Games want a short-lived picture per player, such as a tick or cross after an answer, that shows for a set time and fades out. Several can be shown in a row without overwriting each other. Afterwards the panel goes back to the score view it showed before. Existing callers of ShowAction() must keep working.

The panel keeps a `showing` value that picks what Draw renders under the name of an active player: round score, match score, an action image, or nothing. Round, Match and None work. The Action case draws `actionImage` at `pos + actionImageAdjustment`, and the constructor takes care to choose that offset per corner: (310, 0) on the left and (-100, 0) for players Two and Four. Yet no code assigns `actionImage`. It is declared and read, never written. ShowAction() only flips `showing`. So the first frame an active panel is drawn after ShowAction(), `batch.Draw(null, …)` runs, and SpriteBatch refuses a null texture. The offset handling shows the feature was meant to exist. It just has no way to receive a picture.

There is a second gap in how such a picture would be used. An action image in a word game is a reaction: right, wrong, a bonus. It belongs on screen for a moment, not until something else remembers to call ShowRoundScore. Draw already receives a `GameTime` and ignores it. That is the natural clock for a timed image, because the panel has no Update method and every caller already hands the time to Draw each frame.

So the feature has three parts. Callers can hand the panel an image. They can show it either indefinitely or for a duration. Timed images that arrive while one is still on screen queue up instead of replacing it. When the last one runs out, the panel returns to whatever it showed before the first one started. A short fade at the end keeps the disappearance from being abrupt.

For the API, I keep ShowAction() exactly as callers know it and add two overloads. ShowAction(Texture2D) sets the image and shows it indefinitely. ShowAction(Texture2D, TimeSpan) runs it timed. I considered a separate setter for the image plus a separate duration call. That would leave the same trap as today: select Action, forget the image. Passing the image in the same call that selects the view removes that mistake for new callers. For old callers of ShowAction(), the Action case in Draw now skips drawing while `actionImage` is null, so the worst case is an empty spot instead of an exception.

State lives in a few new fields. `actionTimeLeft` is a TimeSpan. Zero means nothing is timed, so an Action view with zero left is the indefinite kind. `pendingActions` is a Queue of image/duration pairs, using the generic collections the file already imports. `showingAfterAction` records the view to go back to. `ActionFadeTime` is a static readonly 300 ms. The constructor initialises the queue and sets the timer to zero and the return view to None, next to where it already sets `showing`.

When a timed image starts, the return view is the current `showing`, with one exception. If the panel is already in an untimed Action, going back to "Action" would redraw whatever image was last assigned, which is the timed one. So in that case the return view is None. If a timed image is already running (`actionTimeLeft` above zero), the new one goes into the queue and nothing else changes. The return view stays the one captured when the first timed image began. A non-positive duration is a caller error, and it throws ArgumentOutOfRangeException instead of silently showing nothing.

The countdown runs in a private UpdateAction called at the top of Draw, before the `isActive` check. That way timers keep moving even if a panel is deactivated mid-action, and a reactivated panel does not resume a stale reaction. UpdateAction loops while the elapsed frame time covers the time left. Each pass subtracts the remaining time, then either dequeues the next image or, with the queue empty, zeroes the timer and restores `showingAfterAction`. Any leftover elapsed time is subtracted from the new current image. A slow frame can therefore finish one image and eat into the next without drifting.

The fade uses the same approach the join prompt already uses for transparency: a Color built from bytes with alpha below 255. A private GetActionColor returns Color.White when nothing is timed or when at least `ActionFadeTime` is left. Otherwise it scales alpha linearly as 255 times the remaining ticks divided by the fade ticks. That arithmetic is on longs and the result is always below 255, so the byte cast is safe. I put UpdateAction and GetActionColor directly after Draw, since only Draw uses them.

Here is the first example under the new code. A panel is showing Round, and the caller runs ShowAction(tick, one second) at 60 frames per second. `showingAfterAction` becomes Round, the image is drawn at full white for 700 ms, then fades. With 150 ms left, alpha is 255 × 1,500,000 / 3,000,000, which is 127. After the frame that uses up the last of the second, `showing` is Round again and "Score:" is drawn as before. Under the present code the same intent cannot be expressed. ShowAction() followed by a frame of Draw throws.

The second example covers queueing. Image A (1 s) is running and image B (0.5 s) is queued. A single 1.2 s frame arrives with one second left on A. The loop ends A, starts B with 0.5 s, and then subtracts the leftover 0.2 s, leaving 0.3 s. That is exactly `ActionFadeTime`, and the condition is `>=`, so B draws at full white on that frame and starts fading on the next.

The other Show methods need a rule for when they interrupt a timed run. The file's header promises the panel shows "whatever the Show methods last selected". The least surprising choice is for ShowRoundScore, ShowMatchScore, ShowNone and the two untimed ShowAction overloads to take effect immediately and cancel both the running timer and the queue through a small CancelTimedActions helper. If a timed image instead "finished" into an older view after a caller explicitly chose a new one, that would break the promise. I also add a public IsPlayingAction property, true while a timed image runs or waits, so a game loop can hold the next turn until reactions have played out. The header comment is updated to describe the timed behaviour, since "last selected" alone no longer tells the whole story.

Some things stay as they are. Scoring methods, activation, GetColor, the Picture fallback, and all drawing of inactive panels are untouched. Deactivate still clears only the flag. Constructor callers that build four panels by PlayerIndex get the same positions, colours and offsets. A null image passed to a timed ShowAction is allowed and simply leaves a timed blank, which can serve as a pause in a sequence.

Tests should pin down several behaviours. ShowAction() with no image must not throw when drawn. A timed image returns to Round after its duration across ordinary frames. A long frame carries its remainder into the next queued image. The alpha at 150 ms left is 127 and at 300 ms is 255. ShowRoundScore during a timed run cancels the queue and makes IsPlayingAction false. A zero duration throws. The existing checks on GamerTag and Picture for player Two are unaffected.

@@ -4,8 +4,10 @@
  * binds the signed-in gamer for that index and takes the gamertag. The gamer picture is fetched
  * only in LoadContent, and only when Activate ran before it. An active panel shows the picture and
  * name, then whatever the Show methods last selected: round score with a group or running total,
- * the match total, or an action image. Round points pile up through UpdateRoundScore and are
- * folded into the match total by ResetRoundScore.
+ * the match total, or an action image. A timed action image counts down in Draw, fades out near
+ * its end, hands over to any timed image queued behind it, and then returns the panel to the view
+ * it showed before. Round points pile up through UpdateRoundScore and are folded into the match
+ * total by ResetRoundScore.
  */
 #region Using Statements
 using System;
@@ -57,8 +59,32 @@
         int roundScore;
         int matchScore;
 
+        /// <summary>
+        /// The image drawn while showing is Action; Draw skips it while it is still null.
+        /// </summary>
         Texture2D actionImage;
         Vector2 actionImageAdjustment;
+
+        /// <summary>
+        /// How long before the end of a timed action image it starts to fade out.
+        /// </summary>
+        static readonly TimeSpan ActionFadeTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Time left on the timed action image being drawn; zero means the action image, if any,
+        /// stays until another Show method is called.
+        /// </summary>
+        TimeSpan actionTimeLeft;
+
+        /// <summary>
+        /// Timed action images waiting for the current one to finish, in the order they were shown.
+        /// </summary>
+        Queue<KeyValuePair<Texture2D, TimeSpan>> pendingActions;
+
+        /// <summary>
+        /// What the panel returns to once the last timed action image runs out.
+        /// </summary>
+        Showing showingAfterAction;
 
         Showing showing;
 
@@ -111,6 +137,9 @@
 
             actionImageAdjustment = new Vector2(310, 0);
             showing = Showing.None;
+            actionTimeLeft = TimeSpan.Zero;
+            pendingActions = new Queue<KeyValuePair<Texture2D, TimeSpan>>();
+            showingAfterAction = Showing.None;
 
             // The right-hand panels, players Two and Four, move the action image to (-100, 0)
             // instead of the default (310, 0).
@@ -137,6 +166,10 @@
 
         public void Draw(SpriteBatch batch, GameTime gameTime, SpriteFont font)
         {
+            // Timed action images count down here on every frame, whether or not the panel is
+            // active.
+            UpdateAction(gameTime);
+
             if (isActive)
             {
                 // The panel background is drawn at three-quarter scale from the corner position.
@@ -161,7 +194,8 @@
                          batch.DrawString(Font, "Total: " + matchScore.ToString(), pos + new Vector2(100, 60), new Color(0, 0, 0, 150));
                         break;
                     case Showing.Action:
-                        batch.Draw(actionImage, pos + actionImageAdjustment, Color.White);
+                        if (actionImage != null)
+                            batch.Draw(actionImage, pos + actionImageAdjustment, GetActionColor());
                         break;
                 }
             }
@@ -176,27 +210,127 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the timed action image, moving on to the next queued one or back to the
+        /// earlier view when it runs out.
+        /// </summary>
+        void UpdateAction(GameTime gameTime)
+        {
+            if (actionTimeLeft <= TimeSpan.Zero)
+                return;
+
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            // A long frame can finish several queued images at once; the time left over carries
+            // into the next one.
+            while (actionTimeLeft > TimeSpan.Zero && elapsed >= actionTimeLeft)
+            {
+                elapsed -= actionTimeLeft;
+                if (pendingActions.Count > 0)
+                {
+                    KeyValuePair<Texture2D, TimeSpan> next = pendingActions.Dequeue();
+                    actionImage = next.Key;
+                    actionTimeLeft = next.Value;
+                }
+                else
+                {
+                    actionTimeLeft = TimeSpan.Zero;
+                    showing = showingAfterAction;
+                }
+            }
+
+            if (actionTimeLeft > TimeSpan.Zero)
+                actionTimeLeft -= elapsed;
+        }
+
+        /// <summary>
+        /// Full white, except during the last ActionFadeTime of a timed action image, when alpha
+        /// falls from 255 towards 0.
+        /// </summary>
+        Color GetActionColor()
+        {
+            if (actionTimeLeft <= TimeSpan.Zero || actionTimeLeft >= ActionFadeTime)
+                return Color.White;
+
+            byte alpha = (byte)(255 * actionTimeLeft.Ticks / ActionFadeTime.Ticks);
+            return new Color((byte)255, (byte)255, (byte)255, alpha);
+        }
+
 
 #region Scoring
 
         public void ShowRoundScore()
         {
+            CancelTimedActions();
             showing = Showing.Round;
         }
 
         public void ShowMatchScore()
         {
+            CancelTimedActions();
             showing = Showing.Match;
         }
 
+        /// <summary>
+        /// Shows the current action image until another Show method is called.
+        /// </summary>
         public void ShowAction()
         {
+            CancelTimedActions();
             showing = Showing.Action;
         }
 
+        /// <summary>
+        /// Shows the given action image until another Show method is called.
+        /// </summary>
+        public void ShowAction(Texture2D image)
+        {
+            CancelTimedActions();
+            actionImage = image;
+            showing = Showing.Action;
+        }
+
+        /// <summary>
+        /// Shows the given action image for the given time, fading it out at the end. If a timed
+        /// action image is already running, this one waits its turn. When the last one runs out
+        /// the panel goes back to what it showed before the first.
+        /// </summary>
+        public void ShowAction(Texture2D image, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            if (actionTimeLeft > TimeSpan.Zero)
+            {
+                pendingActions.Enqueue(new KeyValuePair<Texture2D, TimeSpan>(image, duration));
+                return;
+            }
+
+            // An untimed action image would be replaced by this one, so there is nothing to go
+            // back to and the panel ends up showing nothing.
+            showingAfterAction = showing == Showing.Action ? Showing.None : showing;
+            actionImage = image;
+            actionTimeLeft = duration;
+            showing = Showing.Action;
+        }
+
         public void ShowNone()
         {
+            CancelTimedActions();
             showing = Showing.None;
+        }
+
+        /// <summary>
+        /// True while a timed action image is running or waiting its turn.
+        /// </summary>
+        public bool IsPlayingAction
+        {
+            get { return actionTimeLeft > TimeSpan.Zero || pendingActions.Count > 0; }
+        }
+
+        void CancelTimedActions()
+        {
+            actionTimeLeft = TimeSpan.Zero;
+            pendingActions.Clear();
         }
 
         public void UpdateRoundScore(int points)
